The case-category list is built by rescanning the whole table for every level-two and level-three row and inserting rows into the middle of it. The work grows with the square of the category count. Level-three rows can only be placed after level-two rows already exist. The third reader is left for the connection close to release.

There is also no way to show the full name of a stored combined code such as "A;B;C" without binding the whole indented list and searching it. Even then the parent names are missing.

Wanted: the same list, in the same order, built from one read of the three tables, plus a public lookup that returns a combined code's full name.

One small difference is accepted. A code that itself contains ';' is matched only at its own level.

Today GetCaseCategories creates a DataTable with Code and Name columns and fills it with the level-one rows in ascending code order. For each level-two row it walks T.Rows from the top and compares every code with the row's Category1. Where they match it calls T.Rows.InsertAt right after the parent. The level-three pass does the same, comparing every code with Category1 + ";" + Category2.

Each child therefore costs a scan of everything placed so far, plus a shift of all rows after the insertion point. With a few hundred categories that is tens of thousands of string comparisons just to order a drop-down.

The design also ties the queries together. Level three can only find its parents once level two has been inserted. The finally block notes that the third reader is never closed and relies on SqlCon.Close to release it.

The second gap is a missing operation rather than a slow one. The codes this method hands out, "A", "A;B" and "A;B;C", are what a case probably stores. Turning such a code back into something readable currently means building the whole list and searching the DataView. Even then the match gives only the indented leaf name, for example six non-breaking spaces and "Toner", with no level-one or level-two context.

I want a single loading step that reads the three tables into plain in-memory structures keyed by parent code. Both the list and the new lookup can then be walks over those structures.

The structure is a private nested CaseCategoryTree. It holds a List of KeyValuePair for level one (Key is the code, Value is the name). It holds a Dictionary from Category1 to the level-two list, and a Dictionary from "Category1;Category2" to the level-three list.

A private AddCaseCategory files a child under its parent key, creating the list on first use. A private FindCaseCategoryName looks a code up in one list. The old reading code becomes LoadCaseCategoryTree. It keeps the same connection string lookup, the same three SELECT statements with the same ORDER BY clauses, and the same try/finally around SqlCon.Close. It now also closes the third reader, so the finally comment changes to say only that the connection close releases a reader left open by a throw.

Order is the part that must not move. The old level-two query returns rows by Category1 DESC, Code DESC, and each row is inserted directly after its parent, so the last one read ends up first. To get the same order without trusting an in-memory sort to match the database collation, AddCaseCategory puts every child at index 0 of its parent's list. The queries stay descending. Reading B2 and then B1 gives [B1, B2], exactly as InsertAt gave B1 above B2.

I considered switching the queries to ascending and appending instead. That would only be equal if the database's descending order is the exact reverse of its ascending order in every case. Keeping the queries untouched removes that question.

GetCaseCategories now loads the tree first and then builds the same DataTable. For each level-one entry it adds the row and looks up its children by the level-one code. For each child it adds Code2 = Category1.Key + ";" + Category2.Key with Indent(P, 3) before the name, then looks up Level3 by Code2 and adds those rows with Indent(P, 6).

Indent is now called once per listed child row rather than once per row read, so a page is asked for its Server object only when a child row is actually listed, not for orphan rows. The DataView return and its comment stay. Because the database is read before any row is built, a missing connection string or a failing query still throws out of GetCaseCategories, and a caller expecting an exception there still gets one.

Take level one A "Hardware", level two B1 "Printers" and B2 "Screens" under A, and level three C "Toner" under A and B1.

The current lines start from [A]. They insert A;B2 at index 1, then A;B1 at index 1, giving [A, A;B1, A;B2]. Then they insert A;B1;C after A;B1, giving A, A;B1, A;B1;C, A;B2.

The new lines produce Level2["A"] = [B1, B2] and Level3["A;B1"] = [C]. The walk emits A, A;B1, A;B1;C, A;B2. That is identical codes, identical indented names and identical order, with one dictionary lookup per parent instead of a scan.

Duplicates need a look. If the same level-one code appears twice, the old scan attached every level-two child under each copy, because the loop kept going after a match. The new walk looks children up by key for each level-one entry, so both copies get the same children. The same holds for duplicated level-two codes and their level-three rows.

Orphans behave as before. A level-two row whose Category1 has no level-one row is filed in the dictionary but never reached, so it is left out. The same applies to a level-three row without its level-two parent.

The only difference is with codes that themselves contain ';'. The old scan compared against every row, so a level-one code "A;B" could collect level-three children meant for the level-two row "A;B". Now level-two rows match only level-one codes, and level-three rows match only level-two combined codes. Since ';' is the separator, I treat that as a correction and name it in the task.

The new public GetCaseCategoryName(string Code) needs no Page, because it does not indent. For a null or empty code it returns null without touching the database. It splits on ';' and returns null for more than three parts. It then resolves each part against the proper list: Level1, then Level2 under the first part, then Level3 under the first two parts joined. It joins the names with " / ".

For "A;B1;C" in the example it returns "Hardware / Printers / Toner", and "A;B2" gives "Hardware / Screens". "A;B2;C" gives null, because Level3 has no "A;B2" key. "X" gives null when there is no level-one X. So a code resolves exactly when GetCaseCategories would list it, and that equivalence is what a test should pin down, together with the unchanged order for the example above.

Beyond the methods, the file header says the category builder's queries must run in a fixed order. It has to describe the shared load-then-walk approach instead. The level-one and level-two comments about inserting after parents need the same rewording.

The code now uses List and Dictionary, so System.Collections.Generic joins the usings. Every other helper in the class and the names callers use stay as they are.

@@ -2,15 +2,18 @@
  * Static helpers for an ASP.NET Web Forms app. They read application settings (image URLs, the
  * upload path, the documents URL and the login-cookie switch), turn case enum values into display
  * text, and keep user settings and a short-lived user name in cookies. They also build a
- * three-level indented category list from the database. The cookie helpers share the cookie names
+ * three-level indented category list from the database and turn a combined category code back
+ * into its full name. The cookie helpers share the cookie names
  * "UserSettings" and "UserInfo", so a value saved by one is read back by the matching load method
- * on a later request. The category builder loads level-one rows first and then inserts level-two
- * and level-three rows under their parents, so its queries must run in that order.
+ * on a later request. Both category helpers read the three category tables once into lists keyed
+ * by parent code and then walk those lists, so each child is matched to its parent by a single
+ * lookup instead of a scan of everything read so far.
  */
 using System;
 using System.Data;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +30,46 @@
 {
     public Util()
     {
+    }
+
+    /// <summary>
+    /// The three category levels as read from the database. Each entry's Key is the category's
+    /// own code and its Value is its name. Level two is keyed by Category1 and level three by
+    /// "Category1;Category2", and every list is in ascending code order.
+    /// </summary>
+    private class CaseCategoryTree
+    {
+        public List<KeyValuePair<string, string>> Level1 = new List<KeyValuePair<string, string>>();
+        public Dictionary<string, List<KeyValuePair<string, string>>> Level2 = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        public Dictionary<string, List<KeyValuePair<string, string>>> Level3 = new Dictionary<string, List<KeyValuePair<string, string>>>();
+    }
+
+    /// <summary>
+    /// Puts a child first in its parent's list. The queries return children in descending code
+    /// order, so putting each one first leaves every list in ascending order without sorting.
+    /// </summary>
+    private static void AddCaseCategory(Dictionary<string, List<KeyValuePair<string, string>>> Children, string ParentCode, string Code, string Name)
+    {
+        List<KeyValuePair<string, string>> List;
+        if (!Children.TryGetValue(ParentCode, out List))
+        {
+            List = new List<KeyValuePair<string, string>>();
+            Children.Add(ParentCode, List);
+        }
+        List.Insert(0, new KeyValuePair<string, string>(Code, Name));
+    }
+
+    /// <summary>
+    /// Returns the name of the category with the given code in the list, or null when none has it.
+    /// </summary>
+    private static string FindCaseCategoryName(List<KeyValuePair<string, string>> Categories, string Code)
+    {
+        foreach (KeyValuePair<string, string> Category in Categories)
+        {
+            if (Category.Key == Code)
+                return Category.Value;
+        }
+        return null;
     }
 
     public static string GetImageUrl(string ImageId, Page Page)
@@ -281,27 +324,22 @@
     }
 
     /// <summary>
-    /// Returns a view over a table with Code and Name columns in display order: each level-one
-    /// category, then its level-two children, each followed by its level-three children. Child
-    /// codes are joined with ';'. Example: level one "A", level two "B" and level three "C" give
-    /// the codes "A", "A;B" and "A;B;C", with names indented by 3 and 6 spaces.
-    /// </summary>
-    public static ICollection GetCaseCategories(Page P)
-    {
-        DataTable T;
-        DataRow Row;
+    /// Reads the three category tables into a CaseCategoryTree. Level-two and level-three rows
+    /// are only filed under their parent codes here; rows whose parent does not exist stay in the
+    /// tree but are never reached from level one.
+    /// </summary>
+    private static CaseCategoryTree LoadCaseCategoryTree()
+    {
+        CaseCategoryTree Tree = new CaseCategoryTree();
 
         string ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["DuoSTATIONConnectionString"].ConnectionString;
         System.Data.SqlClient.SqlConnection SqlCon = new System.Data.SqlClient.SqlConnection(ConnectionString);
         System.Data.SqlClient.SqlDataReader SqlReader;
         System.Data.SqlClient.SqlCommand SqlCmd = new System.Data.SqlClient.SqlCommand();
-        T = new DataTable();
-        T.Columns.Add(new DataColumn("Code", typeof(System.String)));
-        T.Columns.Add(new DataColumn("Name", typeof(System.String)));
 
         SqlCmd.Connection = SqlCon;
-        // Level-one rows, in ascending code order, form the skeleton that the later inserts attach
-        // to.
+        // Level-one rows, in ascending code order, give the order in which the category list is
+        // walked.
         SqlCmd.CommandText = "SELECT * FROM CategoriesLevel1 ORDER BY Code";
         SqlCon.Open();
         try
@@ -309,18 +347,13 @@
             SqlReader = SqlCmd.ExecuteReader();
             while (SqlReader.Read())
             {
-                Row = T.NewRow();
-                Row[0] = SqlReader["Code"].ToString();
-                Row[1] = SqlReader["Name"].ToString();
-                T.Rows.Add(Row);
+                Tree.Level1.Add(new KeyValuePair<string, string>(SqlReader["Code"].ToString(), SqlReader["Name"].ToString()));
             }
             SqlReader.Close();
 
-            string S;
             string Category1;
             string Category2;
-            string Code;
-            // Children are read in descending order and each is inserted right after its parent,
+            // Children are read in descending order and each is put first in its parent's list,
             // so the last one read ends up first. Example: reading B2 and then B1 leaves B1 above
             // B2 under the parent.
             SqlCmd.CommandText = "SELECT * FROM CategoriesLevel2 ORDER BY Category1 DESC, Code DESC";
@@ -328,22 +361,9 @@
             while (SqlReader.Read())
             {
                 Category1 = SqlReader["Category1"].ToString();
-                Code = SqlReader["Code"].ToString();
-                S = Indent(P, 3) + SqlReader["Name"].ToString();
-                // Rows.Count is read again on every pass, so a newly inserted row is visited next.
-                // Its code "A;B" cannot equal the plain parent code, so it is not matched again.
-                for (int i = 0; i < T.Rows.Count; i++)
-                {
-                    // A level-two row whose Category1 has no level-one row matches nothing and is
-                    // left out.
-                    if ((string)T.Rows[i][0] == Category1)
-                    {
-                        Row = T.NewRow();
-                        Row[0] = T.Rows[i][0] + ";" + Code;
-                        Row[1] = S;
-                        T.Rows.InsertAt(Row, i + 1);
-                    }
-                }
+                // A level-two row whose Category1 has no level-one row is filed but never reached,
+                // so it is left out.
+                AddCaseCategory(Tree.Level2, Category1, SqlReader["Code"].ToString(), SqlReader["Name"].ToString());
             }
             SqlReader.Close();
 
@@ -353,31 +373,113 @@
             {
                 Category1 = SqlReader["Category1"].ToString();
                 Category2 = SqlReader["Category2"].ToString();
-                Code = SqlReader["Code"].ToString();
-                S = Indent(P, 6) + SqlReader["Name"].ToString();
-                for (int i = 0; i < T.Rows.Count; i++)
+                // Filing under the combined "Category1;Category2" code means a level-three row is
+                // only reached through a level-two row with that combined code; rows without such
+                // a parent are left out.
+                AddCaseCategory(Tree.Level3, Category1 + ";" + Category2, SqlReader["Code"].ToString(), SqlReader["Name"].ToString());
+            }
+            SqlReader.Close();
+        }
+        finally
+        {
+            // Closing the connection also releases a reader left open when a query or read throws.
+            SqlCon.Close();
+        }
+        return Tree;
+    }
+
+    /// <summary>
+    /// Returns a view over a table with Code and Name columns in display order: each level-one
+    /// category, then its level-two children, each followed by its level-three children. Child
+    /// codes are joined with ';'. Example: level one "A", level two "B" and level three "C" give
+    /// the codes "A", "A;B" and "A;B;C", with names indented by 3 and 6 spaces.
+    /// </summary>
+    public static ICollection GetCaseCategories(Page P)
+    {
+        DataTable T;
+        DataRow Row;
+        List<KeyValuePair<string, string>> Children2;
+        List<KeyValuePair<string, string>> Children3;
+        string Code2;
+
+        // The tree is read first, so a database failure surfaces before any row is built.
+        CaseCategoryTree Tree = LoadCaseCategoryTree();
+        T = new DataTable();
+        T.Columns.Add(new DataColumn("Code", typeof(System.String)));
+        T.Columns.Add(new DataColumn("Name", typeof(System.String)));
+
+        // Each level-one row is followed at once by its own children, so every row is appended
+        // and none is inserted in the middle of the table.
+        foreach (KeyValuePair<string, string> Category1 in Tree.Level1)
+        {
+            Row = T.NewRow();
+            Row[0] = Category1.Key;
+            Row[1] = Category1.Value;
+            T.Rows.Add(Row);
+            // A level-one code that appears twice gets the same children under each copy.
+            if (!Tree.Level2.TryGetValue(Category1.Key, out Children2))
+                continue;
+            foreach (KeyValuePair<string, string> Category2 in Children2)
+            {
+                Code2 = Category1.Key + ";" + Category2.Key;
+                Row = T.NewRow();
+                Row[0] = Code2;
+                Row[1] = Indent(P, 3) + Category2.Value;
+                T.Rows.Add(Row);
+                if (!Tree.Level3.TryGetValue(Code2, out Children3))
+                    continue;
+                foreach (KeyValuePair<string, string> Category3 in Children3)
                 {
-                    // Matching on the combined "Category1;Category2" code attaches level-three
-                    // rows only to level-two rows already inserted; rows without such a parent are
-                    // left out.
-                    if ((string)T.Rows[i][0] == Category1 + ";" + Category2)
-                    {
-                        Row = T.NewRow();
-                        Row[0] = T.Rows[i][0] + ";" + Code;
-                        Row[1] = S;
-                        T.Rows.InsertAt(Row, i + 1);
-                    }
+                    Row = T.NewRow();
+                    Row[0] = Code2 + ";" + Category3.Key;
+                    Row[1] = Indent(P, 6) + Category3.Value;
+                    T.Rows.Add(Row);
                 }
             }
-        }
-        finally
-        {
-            // The reader from the third query is left open here; closing the connection is what
-            // releases it, also when a query or read throws.
-            SqlCon.Close();
         }
         // A DataView is returned so that callers can bind it as an ICollection data source.
         return new DataView(T);
+    }
+
+    /// <summary>
+    /// Turns a combined code as returned by GetCaseCategories, such as "A;B;C", into the
+    /// unindented names of its levels joined with " / ". Returns null when the code is null or
+    /// empty, has more than three levels, or names a category that GetCaseCategories would not
+    /// list.
+    /// </summary>
+    public static string GetCaseCategoryName(string Code)
+    {
+        if (String.IsNullOrEmpty(Code))
+            return null;
+        string[] Codes = Code.Split(';');
+        if (Codes.Length > 3)
+            return null;
+
+        CaseCategoryTree Tree = LoadCaseCategoryTree();
+        List<KeyValuePair<string, string>> Children;
+        string Name = FindCaseCategoryName(Tree.Level1, Codes[0]);
+        if (Name == null)
+            return null;
+        StringBuilder Sb = new StringBuilder(Name);
+        if (Codes.Length > 1)
+        {
+            if (!Tree.Level2.TryGetValue(Codes[0], out Children))
+                return null;
+            Name = FindCaseCategoryName(Children, Codes[1]);
+            if (Name == null)
+                return null;
+            Sb.Append(" / ").Append(Name);
+        }
+        if (Codes.Length > 2)
+        {
+            if (!Tree.Level3.TryGetValue(Codes[0] + ";" + Codes[1], out Children))
+                return null;
+            Name = FindCaseCategoryName(Children, Codes[2]);
+            if (Name == null)
+                return null;
+            Sb.Append(" / ").Append(Name);
+        }
+        return Sb.ToString();
     }
 
     /// <summary>
